Greater Grudge Bearer promises to attack every marked card the opponent owns at the start of its owner's turn. During that sequence, though, it goes by where the marked cards stood when the turn began. If a marked card dies or moves before its turn to be hit, whatever unmarked card now occupies that space takes the blow, and a marked card that moved to another opposing space escapes. Each card marked at the start should be attacked once, wherever it then stands on the opposing side, and no other card should be struck in its place.

The sigil's upkeep sequence starts by filtering the opposing slots down to those whose card has GrudgeTarget.ability, and it stores the result as a List of CardSlot called markedSlots. From then on the loop never consults the mark. Each pass of the loop plays the negation effect, waits, asks whether markedSlots[i].Card is real, and attacks markedSlots[i]. The mark belongs to a card, but what is remembered is a position, and that mismatch is the whole problem.

It matters because the sequence is not instantaneous. Every pass yields for the trigger sequence, short waits and an attack, and an attack can change the board before the next pass. A card can probably die from a side effect of an earlier hit and leave another card behind, or shift sideways through a sigil of its own. The check inside the loop only covers the case where the slot is empty; it says nothing about whether the occupant is the one that was marked.

Take two marked cards, A in the first opposing slot and B in the third. While A is being attacked, B dies and an unmarked card C appears in the third slot. Today markedSlots[1] is still the third slot, its Card is C, the check passes and C is attacked for something it did not do. If I remember B instead, looking for B on the opposing side finds nothing, so the bearer plays its effect and C is left alone.

The second case is the mirror image. B moves from the third slot to an empty fourth slot while A is being attacked. Today the third slot is empty, so the attack is skipped and B gets away although it is alive and marked. With B itself remembered, the lookup returns the fourth slot and the attack goes there. Since the list holds each card once, a card that moves is neither hit twice nor lost.

So I keep the filter as it is and convert its result to a List of PlayableCard in the same slot order, then resolve each card to a slot just before its attack. A small helper, FindOpposingSlot, searches GetSlots(Card.OpponentCard) for a slot whose card is real and is the remembered one. The realness test comes first on purpose: if the remembered card has been destroyed it may compare equal to null, and without that test an empty slot could count as a match. Util.AttackCard still receives two slots, exactly as it does now.

A smaller fix would be to keep the slots and ask for GrudgeTarget.ability again before each attack. That spares C, but it does nothing for B in the fourth slot, and it would hit a different marked card that had moved into a remembered slot, possibly one already attacked. Reading the Slot property of the remembered card would also be shorter, but I would then have to guard against null and check separately that the card has not changed sides. Searching the opposing slots answers both questions at once. I also do not rebuild the list on every pass, because a card marked during the sequence would then join it midway; today it waits for a later upkeep.

Several things should stay put. The threshold for SwitchMicro still depends on how many marks exist when the upkeep begins, so four marked cards trigger it just as four marked slots do. A target that has gone still plays the effect without an attack, and the loop still ends if the bearer is no longer real. Apart from checking whose upkeep it is and that the bearer is real, RespondsToUpkeep only asks whether any marked opposing card exists, so it needs no change. The summary at the top of the class speaks of gathering marked slots and has to be reworded.

Tests should pin down both examples: a replacement card in a marked card's old slot keeps its health, and a marked card that moves to a free opposing slot is attacked exactly once there. A third should let a marked card vanish with nothing in its place and confirm that the remaining marked cards are still attacked in order. An undisturbed board with several marks should give the same attacks as today.

@@ -1,8 +1,9 @@
 /*
  * Gives a card a sigil that marks whichever card damages one of its owner's cards, then has it
  * attack each marked opposing card at the owner's upkeep. Marks are temporary GrudgeTarget mods
- * added in OnOtherCardDealtDamage; OnUpkeep gathers the marked slots and attacks them in order
- * while the grudging flag is set. OnOtherCardDie counts kills during that window. Four or more
+ * added in OnOtherCardDealtDamage; OnUpkeep gathers the marked cards and attacks each in turn,
+ * in whichever opposing slot it stands by then, while the grudging flag is set. OnOtherCardDie
+ * counts kills during that window. Four or more
  * marks call SwitchMicro, which can transform certain cards, start a looping sound and launch
  * Checking. Checking clears grudge and stops the sound once the card leaves play, and
  * ManagedFixedUpdate spawns aura particles while grudge is set.
@@ -48,11 +49,25 @@
 			return Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).Exists(x => Util.CheckReal(x.Card, true) && x.Card.HasAbility(GrudgeTarget.ability));
         }
 
+		/// <summary>
+		/// Finds the opposing slot the given card stands in right now. Returns null when the card
+		/// is gone or no longer on the opposing side.
+		/// </summary>
+		private CardSlot FindOpposingSlot(PlayableCard target)
+		{
+			// CheckReal comes first so that a destroyed target never matches an empty slot.
+			return Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).Find(x => Util.CheckReal(x.Card, true) && x.Card == target);
+		}
+
 		public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
-			List<CardSlot> markedSlots = Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true) && x.Card.HasAbility(GrudgeTarget.ability));
-
-			if (markedSlots.Count > 0)
+			// The cards are remembered rather than their slots, because the board can change between
+			// attacks.
+			List<PlayableCard> markedCards = Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard)
+				.FindAll(x => Util.CheckReal(x.Card, true) && x.Card.HasAbility(GrudgeTarget.ability))
+				.ConvertAll(x => x.Card);
+
+			if (markedCards.Count > 0)
 			{
 				grudging = true;
 				// The kill count restarts every upkeep, so only kills within one attack sequence
@@ -60,7 +75,7 @@
 				killcount = 0;
 				Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
 				// Four or more marked targets run SwitchMicro before any attack.
-				if (markedSlots.Count >= 4)
+				if (markedCards.Count >= 4)
                 {
 					yield return SwitchMicro();
                 }
@@ -78,17 +93,18 @@
                 }
 
 				// The loop stops early if the bearer is gone mid-sequence.
-				for (int i = 0; i < markedSlots.Count && Util.CheckReal(Card, true); i++)
+				for (int i = 0; i < markedCards.Count && Util.CheckReal(Card, true); i++)
 				{
 					Card.Anim.StrongNegationEffect();
 					yield return PreSuccessfulTriggerSequence();
 					yield return new WaitForSeconds(0.1f);
 
-					// Slots emptied since they were collected still play the effect but skip the
-					// attack.
-					if (Util.CheckReal(markedSlots[i].Card, true))
+					// A marked card that moved is followed to its new slot. One that is gone still
+					// plays the effect but skips the attack, even if another card took its place.
+					CardSlot targetSlot = FindOpposingSlot(markedCards[i]);
+					if (targetSlot != null)
                     {
-						yield return Util.AttackCard(Card.Slot, markedSlots[i], true);
+						yield return Util.AttackCard(Card.Slot, targetSlot, true);
 						yield return new WaitForSeconds(0.25f);
 						yield return LearnAbility(0.4f);
 					}
